The mobile registration page sends whatever is typed into the account and password fields straight to the member store. Nothing on the server checks them first. An empty or one-character account name, a name with spaces or symbols, or an empty password all go on to the proxy and member lookups and the create call. An empty password is hashed and stored like any other. The page should refuse such input itself, with a clear message for each rule, before any lookup or account creation. The form inputs should also carry the same length limits, so users hit them while typing.

Right now `SubmitRegister` trims the account name from `uname` and hashes the trimmed password from `passwordText` with `DEncrypt.TextEncrypt.MD5EncryptPassword` on the same line it reads it. The only thing it checks before touching the store is the `RegisterRename` rule: when that setting is "1", an empty `rname` is refused. After that, the name goes to `pBLL.GetModel(username)` and `membBLL.Exists(username)`. If neither finds it, the name and the hashed password go to `AddMemberToGameUser`. No step checks that the account name or the password is usable.

That leaves several plain gaps. An empty account name probably matches no proxy and no member, so the code tries to register an account called "". An empty password is hashed straight away, so the store gets a hash of nothing and cannot tell that the user typed nothing. Names with spaces, punctuation or odd lengths pass through the same way. Whatever the stored procedure behind `AddMemberToGameUser` returns then picks the message. The switch only knows -1, 0, 1, 2 and 8 as failures, so anything else the store tolerates counts as success.

Two examples show this. With account "ab" and password "123", the code today trims both, hashes "123", finds no proxy or member named "ab", and calls `AddMemberToGameUser`. The result is whatever the store decides. With account "" and password "", it does the same with an empty name and the hash of an empty string. After the change, the first request stops with "会员名长度须为4至16个字符！" and the second with "会员名不可为空！". Neither reaches the proxy lookup, the member lookup or the create call.

The checks belong on the server in this page. Validation placed only on the form would be skipped by anyone who posts the fields directly. The lower layers may also reject some of these cases, but then the user sees a generic "会员注册失败！" or, worse, an account is created. One private method that takes the trimmed name and the trimmed raw password and returns either an error message or an empty string matches how this page already reports problems. The existing `RegisterRename` check calls `ShowAndRedirect(this, message, null)` and returns, and the new check will fail the same way.

The order matters. Validation has to see the raw password, so hashing moves after it: the code reads the trimmed raw password into its own variable, validates, and only then computes `password` from it. The trimming stays as it is, and the "密码不区分大小写" comment stays on the hashing line because hashing behaves the same. The `RegisterRename` check keeps its place before the new validation. When the rename setting is "1" and `rname` is empty, the user still gets "会员账户名称不可为空！" first, as today.

For the rules I use one limit set in one place as private constants next to the `registerRename` field. Account names are 4 to 16 characters of ASCII letters, digits and underscore. Passwords are 6 to 20 characters. The account pattern is a static `Regex`, which means adding `System.Text.RegularExpressions` to the usings. A character loop was the other option. The regex says the rule in one readable line and is what a maintainer would expect to change.

The method also refuses a password equal to the account name, compared ignoring case. The hashing comment says passwords are case-insensitive, so "Alice1" as both name and password is effectively the same as "alice1". An ordinal ignore-case comparison matches that.

I considered also rejecting a referrer equal to the account name. That case is already handled. If `rname` equals a name that does not yet exist as a member or proxy, the referrer lookup finds nothing, and the code sets `result` to -1 and shows "会员推荐人错误！". A second check would only repeat that, so I leave the referrer logic alone.

The same limits should appear on the form. `uname` and `passwordText` are HTML input controls that already expose `.Value`, so setting `Attributes["maxlength"]` from the constants works without assuming their exact type. I set these at the start of `Page_Load`, outside the `!IsPostBack` block. That way the attribute is on the rendered inputs on every load, including after a failed post-back. For a request with a `code` query value the redirect still ends the response, so setting two attributes first changes nothing there. The `spRename` span logic is untouched, so the page still renders that marker.

The check only caps the maximum on the client. The minimum lengths, the character rule and the name-equals-password rule are enforced only on the server. That is enough, because the server check is the one that cannot be skipped.

The header comment describes `SubmitRegister` as hashing the password and then rejecting taken names. That will no longer be the whole order, so I update it to say the name and password rules come first and that every load caps the input lengths. The comment above the hashing line still reads correctly after the move.

Some behaviour is deliberately unchanged: the proxy-then-member name check, the referrer resolution, the `AddMemberToGameUser` arguments and the whole result switch with its messages. Only requests that fail the new rules now end earlier. Any request that passes them follows exactly the path it follows today, with the same hashed password, because the hash input is the same trimmed string.

A test should pin down several cases. An empty account name gives "会员名不可为空！". A 3-character and a 17-character name give the length message with 4 and 16 in it. A name with a space or a hyphen gives "会员名只能包含字母、数字和下划线！". An empty password gives "密码不可为空！", a 5-character password gives the password length message, and a password matching the name in any case gives "密码不能与会员名相同！". None of these should reach the member store. A valid name and password should still produce the success message and redirect. With `RegisterRename` set to "1" and an empty `rname`, the old message should still win. The existing checks, the `spRename` marker on a plain load and the redirect to `/wap/Index_Default.aspx?code=AB12`, must keep passing.

One edge case is a password made only of spaces. It trims to "", so it is reported as empty, which is honest about what would have been hashed. A name with leading or trailing spaces is trimmed before the checks, just as it was trimmed before the lookups, so " alice " is treated as "alice".

@@ -2,13 +2,16 @@
  * Handles a mobile registration form. On the first load it forwards any request carrying a code
  * query value to Index_Default.aspx; otherwise it reads the RegisterRename setting to decide
  * whether the account-name field is shown, then sets the title and the default sex choice.
- * Clicking the button runs SubmitRegister, which hashes the password and rejects names already
+ * Every load also caps the length of the account and password inputs.
+ * Clicking the button runs SubmitRegister, which first checks the account name and password
+ * against the length and character rules, then hashes the password and rejects names already
  * used by a proxy or a member. It then resolves the referring agent from the rname field and
  * creates the member. The integer result picks the message shown; any unlisted value counts as
  * success and redirects to the index page.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,12 +30,41 @@
         public static string registerRename = string.Empty;
 
         /// <summary>
+        /// 会员账号最小长度
+        /// </summary>
+        private const int UserNameMinLength = 4;
+
+        /// <summary>
+        /// 会员账号最大长度
+        /// </summary>
+        private const int UserNameMaxLength = 16;
+
+        /// <summary>
+        /// 密码最小长度
+        /// </summary>
+        private const int PasswordMinLength = 6;
+
+        /// <summary>
+        /// 密码最大长度
+        /// </summary>
+        private const int PasswordMaxLength = 20;
+
+        /// <summary>
+        /// 会员账号只允许字母、数字和下划线
+        /// </summary>
+        private static readonly Regex UserNamePattern = new Regex("^[A-Za-z0-9_]+$", RegexOptions.Compiled);
+
+        /// <summary>
         /// Casts the base Master so the title property of SiteMaster can be set.
         /// </summary>
         public new SiteMaster Master => (SiteMaster)base.Master;
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The input limits are rendered on every load so they stay in place after a failed post-back.
+            uname.Attributes["maxlength"] = UserNameMaxLength.ToString();
+            passwordText.Attributes["maxlength"] = PasswordMaxLength.ToString();
+
             // Setup runs only on the initial request, not when the button posts back.
             if (!IsPostBack)
             {
@@ -64,8 +96,7 @@
             int result = 0; //操作结果
             string msg = ""; //返回消息
             string username = uname.Value.Trim(); //用户账号
-            // The trimmed password is MD5-hashed before it goes to the member store.
-            string password = DEncrypt.TextEncrypt.MD5EncryptPassword(passwordText.Value.Trim()); //密码不区分大小写
+            string rawPassword = passwordText.Value.Trim(); //原始密码
             string realname = !string.IsNullOrEmpty(rname.Value) ? rname.Value.Trim() : string.Empty; //真实姓名
                                                                                                              // 会员账户名称不可为空
             registerRename = WebAppCommon.GetSystemSetValueForCache("RegisterRename");
@@ -74,6 +105,17 @@
                 ShowAndRedirect(this, "会员账户名称不可为空！", null);
                 return;
             }
+
+            // 注册信息校验：不合规的账号或密码不进入会员库
+            string inputError = ValidateRegisterInput(username, rawPassword);
+            if (!string.IsNullOrEmpty(inputError))
+            {
+                ShowAndRedirect(this, inputError, null);
+                return;
+            }
+
+            // The trimmed password is MD5-hashed before it goes to the member store.
+            string password = DEncrypt.TextEncrypt.MD5EncryptPassword(rawPassword); //密码不区分大小写
 
             // xk1 checked gives 0, anything else gives 1.
             int sex = xk1.Checked ? 0 : 1; //性别
@@ -172,6 +214,47 @@
             ShowAndRedirect(this, msg, null);
         }
 
+        /// <summary>
+        /// 校验注册账号和密码，返回错误消息；校验通过时返回空字符串
+        /// </summary>
+        /// <param name="username">已去除首尾空格的会员账号</param>
+        /// <param name="password">已去除首尾空格的原始密码</param>
+        private string ValidateRegisterInput(string username, string password)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                return "会员名不可为空！";
+            }
+
+            if (username.Length < UserNameMinLength || username.Length > UserNameMaxLength)
+            {
+                return string.Format("会员名长度须为{0}至{1}个字符！", UserNameMinLength, UserNameMaxLength);
+            }
+
+            if (!UserNamePattern.IsMatch(username))
+            {
+                return "会员名只能包含字母、数字和下划线！";
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                return "密码不可为空！";
+            }
+
+            if (password.Length < PasswordMinLength || password.Length > PasswordMaxLength)
+            {
+                return string.Format("密码长度须为{0}至{1}个字符！", PasswordMinLength, PasswordMaxLength);
+            }
+
+            // 密码不区分大小写，因此与会员名比较时同样忽略大小写
+            if (string.Equals(password, username, StringComparison.OrdinalIgnoreCase))
+            {
+                return "密码不能与会员名相同！";
+            }
+
+            return string.Empty;
+        }
+
         protected void butSubmit_Click(object sender, EventArgs e)
         {
             // The button only delegates to SubmitRegister.
